Forgetting a power card that sits in a discard pile is treated as a fault. If the card is not on screen at that moment, the move logs a warning, pauses the editor and plays no sound, although a discard has no reason to show every card. If the card is on show in the inspector, it is taken off the source pile's view and not off the one that shows it. Forgetting should work from a discard just as from a hand, whether the card leaves the game or goes to the major or minor power discard, and should always be heard. A card missing from any other place should still warn and pause.

Two branches deal with a power card being forgotten: one for `LocationType.OutOfGame`, one for `MajorPowerDiscard` and `MinorPowerDiscard`. Both look for the card in `fromView`, fall back to a search through `GameViewController`, fade what they find, take it off `fromView` and destroy it. If nothing is found, they log "Could not find card view for" with the card and call `Debug.Break()`.

That shape suits a card that has its own view in the source location, such as a card in hand. It does not suit a discard. The reclaim code looks for a discarded card in `fromView.InspectorPanel.LocationView`, and its comment says that a new view is created otherwise. So a discarded card without a view is an ordinary state in this class, and the forget branches are the ones that take it for an error.

The first fault is therefore the miss. Take a discard of four cards with its inspector closed, and forget one of them to `OutOfGame`. Today both lookups probably return null, so the code goes to the `else`, writes the warning and pauses the editor. "Power-Forget" is never played, because that call stands inside the `cardView != null` block. The count still goes from four to three, so the game state on screen ends up right, but only after a pause over nothing.

The second fault shows when the inspector is open. The source view probably does not hold the card itself, so the view comes from the wider search, and it belongs to the inspector's location. After the fade the code still calls `fromView.RemoveCardView(cardView)`, which asks a location to give up a view it does not show. The inspector's location is never told, and then the object is destroyed. I expect that to leave the inspector with a reference to a dead view until it is closed, though what `RemoveCardView` does inside still has to be checked.

For the lookup I want the order to follow what is known about the move. The source view comes first, as now. If it has nothing and the source type is `LocationType.Discard`, the inspector attached to that source is next. The search through the whole game view stays as the last resort, so a card that is found today only by that search is still found.

I limit the inspector step to `LocationType.Discard`, and do not use the broader `IsDiscard`, because reclaiming is the case that already relies on `fromView.InspectorPanel.LocationView`. Whether a major or minor power discard view has an inspector of its own is something I would have to check first, and the wider search already covers those sources as it does today.

For the removal I ask the card view where it is, through `FindLocationView()`, and remove it from that location. When the card is in hand that should be the same object as `fromView`, so nothing changes there. When it is in the inspector, it is the inspector's location. A view found by the wide search might sit outside any location. Then there is nothing to remove it from, and it is only faded and destroyed, so I skip the removal in that case.

For the miss I make the warning and the break conditional on the source not being a discard, using `move.FromLocationController.IsDiscard`. The same property already decides whether the inspector is closed at the end, so one test governs both. Dropping the warning altogether would be simpler, but a card in hand with no view still points to a real defect, and pausing there is useful.

The sound moves ahead of the lookup. With the four-card example and a closed inspector, the new code plays "Power-Forget", finds no view, skips the warning and lowers the count to three. With the inspector open, it plays the same sound, fades the inspector's view, removes it from the inspector's location, destroys it and lowers the count to three as well. One side effect is that a missing view in hand is now heard too, ahead of the warning and the break. I accept that, because the card has been forgotten either way.

I could repair each branch separately, but their bodies take the same steps, and every one of the repairs above would have to be written twice. They stand next to each other, so joining their conditions does not let any other test in between or change the order in which routes are tried. The branch for hand to play area still follows directly. I would rather have one forget path than two that can drift apart.

Reclaiming and forgetting now ask the same question: which view in the inspector shows this discarded card? I put that lookup into one small private method and let both use it. For reclaiming it is the same expression as before, so a view found there is still added to `toView` as it is now. Only the place where the expression is written differs.

The helpers take the `MoveCardAction` itself along with the source view, since the move already carries both the card and the source controller. They are private, and the signature of `DidPerformAction` does not change. I know that `GameActionViewFactory` fetches this component with `GetComponent<MoveCardActionView>()`, and that keeps working because neither the class nor its base is touched.

The timing differs only as the view dictates. With a view there is still a wait of `GameConstants.FadeDuration` before the removal. Without one there is no fade and no wait, which is already so today, apart from the editor pause. One thing I leave alone is a player closing the inspector during the fade: if that destroys the view early, the steps after the wait would fail now as before, and it needs a look at the panel's own code.

A test should pin down four moves. Forgetting from a discard with the inspector closed gives the sound, no warning, no break and a count one lower. The same move with the inspector open removes the view from the inspector's location and not from the discard's view. Forgetting from hand behaves as before, and forgetting from hand with no view still warns and breaks. The first two are worth running for `OutOfGame` and for one of the power discards, as both destinations now share the path.

@@ -3,7 +3,9 @@
  * depends on the card's kind and on the location types at both ends. Invader cards use the shared
  * invader animation. Fear cards entering the earned-fear pile get a fear icon that turns into a
  * card back and shrinks into the HUD. Power cards take one of several branches keyed on where they
- * come from and where they go, and terror-level cards leaving the deck are removed from the fear
+ * come from and where they go. A forgotten power card fades out wherever it is on show, and one
+ * that leaves a discard without being on show still plays its sound and lowers the count.
+ * Terror-level cards leaving the deck are removed from the fear
  * inspector. Any other case is logged as an error and pauses the editor.
  */
 using DG.Tweening;
@@ -171,66 +173,44 @@
                         TemporaryFullCardPanel.HideCard();
                     }
                 }
-                else if (toType == LocationType.OutOfGame)
-                {
-                    // Looks in the source location first and falls back to a search of the whole
-                    // game view.
-                    cardView = fromView.FindCardView(move.CardBeingMoved) ?? GameViewController.FindCardView(move.CardBeingMoved);
+                else if (toType == LocationType.OutOfGame || toType == LocationType.MajorPowerDiscard || toType == LocationType.MinorPowerDiscard)
+                {
+                    // A forgotten card either leaves the game or goes to the major or minor power
+                    // discard, and both look the same. The sound plays whether or not the card is
+                    // on show.
+                    EffectsHelper.PlayEffect("Power-Forget");
+
+                    cardView = FindForgottenCardView(move, fromView);
                     // The card is removed from the full-card panel whether or not a small view was
                     // found.
                     GameViewController.FullCardPanel.RemoveCardView(move.CardBeingMoved);
                     if (cardView != null)
                     {
-                        EffectsHelper.PlayEffect("Power-Forget");
-
                         cardView.ShowTooltip(false);
                         cardView.Fade(0, GameConstants.FadeDuration);
 
                         yield return new WaitForSeconds(GameConstants.FadeDuration);
 
                         // The view is removed and destroyed only after the fade wait, so it stays
-                        // visible while it fades out.
-                        fromView.RemoveCardView(cardView);
+                        // visible while it fades out. It is removed from the location that shows
+                        // it, which for a discarded card can be the inspector's and not fromView.
+                        LocationView shownView = cardView.FindLocationView();
+                        if (shownView != null)
+                        {
+                            shownView.RemoveCardView(cardView);
+                        }
                         UnityEngine.Object.Destroy(cardView.gameObject);
                     }
-                    else
-                    {
+                    else if (!move.FromLocationController.IsDiscard)
+                    {
+                        // A discarded card need not be on show, so a miss is normal there. A card
+                        // from anywhere else should have had a view.
                         Debug.LogWarning("Could not find card view for " + move.CardBeingMoved);
                         Debug.Break();
                     }
 
-                    // The source count drops by one even when no view was found.
-                    fromView.AdjustCardCount(-1);
-
-                    if (move.FromLocationController.IsDiscard)
-                    {
-                        GameViewController.InspectorPanel.Close();
-                    }
-                }
-                else if (toType == LocationType.MajorPowerDiscard || toType == LocationType.MinorPowerDiscard)
-                {
-                    // Follows the same fade, remove and count steps as the out-of-game branch,
-                    // here for cards sent to the major or minor power discard.
-                    cardView = fromView.FindCardView(move.CardBeingMoved) ?? GameViewController.FindCardView(move.CardBeingMoved);
-                    GameViewController.FullCardPanel.RemoveCardView(move.CardBeingMoved);
-                    if (cardView != null)
-                    {
-                        EffectsHelper.PlayEffect("Power-Forget");
-
-                        cardView.ShowTooltip(false);
-                        cardView.Fade(0, GameConstants.FadeDuration);
-
-                        yield return new WaitForSeconds(GameConstants.FadeDuration);
-
-                        fromView.RemoveCardView(cardView);
-                        UnityEngine.Object.Destroy(cardView.gameObject);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Could not find card view for " + move.CardBeingMoved);
-                        Debug.Break();
-                    }
-
+                    // The source count drops by one even when no view was found, as happens for a
+                    // discard that is not being inspected.
                     fromView.AdjustCardCount(-1);
 
                     if (move.FromLocationController.IsDiscard)
@@ -301,7 +281,7 @@
                     // scale, and the inspector is closed. Otherwise a new view of the hand's card
                     // type is created. Neither path waits, so this branch finishes within the same
                     // frame.
-                    CardView cardView2 = fromView.InspectorPanel.LocationView.FindCardView(move.CardBeingMoved);
+                    CardView cardView2 = FindInspectedDiscardCardView(move, fromView);
                     if (cardView2 != null)
                     {
                         toView.AddCardView(cardView2);
@@ -353,5 +333,36 @@
                 Debug.Break();
             }
         }
+
+        /// <summary>
+        /// Finds the view of a power card that is being forgotten. The source location is searched
+        /// first, then the inspector if the card comes from a discard, then the whole game view.
+        /// Returns null if the card is not on show anywhere.
+        /// </summary>
+        private CardView FindForgottenCardView(MoveCardAction move, LocationView fromView)
+        {
+            CardView cardView = fromView.FindCardView(move.CardBeingMoved);
+
+            if (cardView == null && move.FromLocationController.LocationType == LocationType.Discard)
+            {
+                cardView = FindInspectedDiscardCardView(move, fromView);
+            }
+
+            if (cardView == null)
+            {
+                cardView = GameViewController.FindCardView(move.CardBeingMoved);
+            }
+
+            return cardView;
+        }
+
+        /// <summary>
+        /// Finds the view of a discarded card in the inspector of its discard. Returns null if the
+        /// inspector is not showing the card.
+        /// </summary>
+        private CardView FindInspectedDiscardCardView(MoveCardAction move, LocationView fromView)
+        {
+            return fromView.InspectorPanel.LocationView.FindCardView(move.CardBeingMoved);
+        }
     }
 }
